When a form or plugin is localized, captions follow the selected language, but the hover hints of toolbar and menu items, tab pages and the like stay in the language they were written in. Let resources translate those hints too, under the item's existing key followed by _ToolTip. Items without such an entry must keep their current hint.

UpdateFields walks the instance fields of the target, looks for a writable string property called Text on each value and fills it from the key made of prefix, underscore and field name. That is the only property it considers. WinForms types such as ToolStripItem and TabPage also carry a string ToolTipText, and nothing here writes it. An explicitly set hint therefore stays untranslated beside a translated caption.

The lookup already works by property name on whatever type the field holds, so the same rule fits ToolTipText without any special case per control type. I move the step of finding the property, looking up the key and assigning the result into a private helper and run it twice per field. Hints of ordinary controls such as Button live in a separate ToolTip component, not in a property of the control. Reaching them would need a different mechanism, so I leave them out.

Take the prefix ViewerForm and a ToolStripButton field openButton with the hint "Open a file". Suppose the resources hold "Öffnen" under ViewerForm_openButton and "Datei öffnen" under ViewerForm_openButton_ToolTip. Today Text becomes "Öffnen" and ToolTipText remains "Open a file"; afterwards ToolTipText becomes "Datei öffnen". If the second key is absent, the lookup gives null and the hint is left alone, exactly as a caption without a key is today. A field whose value is null is skipped, which matches the present outcome because nothing is assigned for it now either.

The histogram dialog and the AVI capture plugin keep calling as they do and see a difference only once their resources contain the new keys. One overlap is possible: a field itself named openButton_ToolTip would share its caption key with the hint of openButton. That seems unlikely, but existing resources should be checked for keys with that ending. A test should pin down a hint with a key, a hint without one, a value that has Text but no ToolTipText, and a null field.

@@ -39,23 +39,34 @@
         }
 
         /// <summary>
-        /// Sets the Text of every field of target that has one, from the key prefix_fieldName.
+        /// Sets the Text of every field of target that has one, from the key prefix_fieldName,
+        /// and the ToolTipText of every field that has one, from the key prefix_fieldName_ToolTip.
         /// </summary>
         public static void UpdateFields(string prefix, object target)
         {
             foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var value = field.GetValue(target);
-                var text = value == null ? null : value.GetType().GetProperty("Text", typeof(string));
-                var localized = GetString(prefix + "_" + field.Name);
-                if (text != null && text.CanWrite && localized != null)
-                    text.SetValue(value, localized);
+                if (value == null)
+                    continue;
+                var key = prefix + "_" + field.Name;
+                UpdateProperty(value, "Text", key);
+                UpdateProperty(value, "ToolTipText", key + "_ToolTip");
             }
+        }
+
+        private static void UpdateProperty(object value, string propertyName, string key)
+        {
+            var property = value.GetType().GetProperty(propertyName, typeof(string));
+            var localized = GetString(key);
+            if (property != null && property.CanWrite && localized != null)
+                property.SetValue(value, localized);
         }
 
         /// <summary>
         /// Sets the Text of the control and its child controls from the keys
-        /// ControlTypeName_childName; controls without a key keep their text.
+        /// ControlTypeName_childName, and the ToolTipText of children that have one from the keys
+        /// ControlTypeName_childName_ToolTip; texts without a key stay as they are.
         /// </summary>
         public static void UpdateControl(Control control)
         {
